On a trip segment with a connection, tapping the boarding pass button always starts on the flight of the first passenger entry, even after that flight has landed. The traveller then has to find the pass for the next leg while hurrying to it. The boarding passes page should start on the earliest leg still to be completed, and behave as today once every leg is done.

In the BoardingPass case, FlightId comes from the first entry of SelectedSegment.FlightPassengers, matched case-insensitively against Model.Flights. Nothing there looks at how far the journey has come. For a one-flight segment that is harmless. With a connection, the first passenger entry most likely belongs to the first leg, so the page is pointed at a pass that is already used while the traveller waits for the second one.

I want the choice to depend on flight progress while staying among flights that the selected segment has passengers on. So the candidates are the trip flights whose Id matches any passenger's FlightId in that segment, without those for which HasLanded or HasArrived is true, and the earliest by GetScheduledDepartureUtc wins. I could compare the departure time with the clock instead, but a delayed flight would then be skipped while its passengers are still at the gate. Landed or arrived is the safer signal, and it keeps a leg selected while it is in the air, when a seat number can still be useful. The Flights property is another possible source, but Model.Flights is what the current lookup reads, so the id keeps coming from the same collection.

Take a segment with flights F1 at 08:00 UTC and F2 at 12:00 UTC, and passenger entries in that order. Once F1 has landed, the present lookup still gives F1; the new one gives F2. Before F1 lands, both give F1. If both legs have landed, no candidate remains and the old lookup is used as a fallback, so the result is F1 as it is now. If the segment has no passengers, both give null.

There are two smaller differences. If the passenger entries are not in departure order, say F2 before F1 with neither landed, the present code gives F2 and the new code gives F1, which is the leg the traveller needs first. And if the first entry matches no trip flight but a later one does, the id is now filled where it was null. A cancelled leg that never lands would stay the earliest candidate; I leave that alone, because the request is only about completed legs. How the landed helpers treat a flight without a status still has to be checked, though I expect them to report false. Should one throw, the action's summary says exceptions are caught and shown as a generic alert.

The selection gets its own private method, so the transfer model stays readable, and the comment describing the first passenger's flight has to change with it. Trip, SelectedSegment and SegmentId are passed on as before. A test should capture the model given to NavigateAsync and pin down FlightId for F1 landed, neither landed, both landed, passenger entries in reverse order, and ids that differ only in letter case.

@@ -495,6 +495,29 @@
         }
 
         /// <summary>
+        /// Id of the flight the boarding passes page starts on: the earliest of the selected
+        /// segment's flights that has not landed or arrived. When none is left, it falls back to
+        /// the first passenger's flight, and is null when the trip has no such flight.
+        /// </summary>
+        private string GetBoardingPassFlightId()
+        {
+            var flightPassengers = SelectedSegment?.FlightPassengers;
+            var boardingPassFlight = Model.Flights
+                ?.Where(f => flightPassengers?.Any(p => f.Id?.Equals(p?.FlightId, StringComparison.OrdinalIgnoreCase) == true) == true)
+                .Where(f => !f.HasLanded() && !f.HasArrived())
+                .OrderBy(f => f.GetScheduledDepartureUtc(Model))
+                .FirstOrDefault();
+
+            if (boardingPassFlight == null)
+            {
+                var firstPassengerFlightId = flightPassengers?.FirstOrDefault()?.FlightId;
+                boardingPassFlight = Model.Flights?.FirstOrDefault(f => f.Id.Equals(firstPassengerFlightId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return boardingPassFlight?.Id;
+        }
+
+        /// <summary>
         /// The secondary button acts only for the CheckIn and BoardingPass statuses, and does
         /// nothing for any other. Exceptions, including First on a trip with no flights, are
         /// caught, logged and shown as a generic alert.
@@ -529,15 +552,14 @@
                     case TripStatus.BoardingPass:
                         {
                             PageModel.TrackPageEventAction("ha.app.boardingPass");
-                            // FlightId is the id of the trip flight matching the first passenger's
-                            // FlightId in the selected segment, compared case-insensitively. It is
-                            // null when no such flight exists.
+                            // FlightId points at the leg still to be completed, so a traveller who
+                            // is connecting does not start on the pass of a landed flight.
                             var transferModel = new BoardingPassesModel
                             {
                                 Trip = Model,
                                 SelectedSegment = SelectedSegment,
                                 SegmentId = SegmentId,
-                                FlightId = Model.Flights?.FirstOrDefault(f => f.Id.Equals(SelectedSegment?.FlightPassengers?.FirstOrDefault()?.FlightId, StringComparison.OrdinalIgnoreCase))?.Id
+                                FlightId = GetBoardingPassFlightId()
                             };
                             await NavigationService.NavigateAsync<BoardingPassesPageViewModel, BoardingPassesModel>(transferModel);
                             break;
